A rounded rectangle shape can only have circular corners. RoundDiameter is a single number that sets both how far a corner runs along the top and bottom and how far it runs down the sides, so a wide, flat element cannot get long, shallow corners. Please let callers choose the corner's width and height independently, with the outline path and the region both honouring them. RoundDiameter must keep working: setting it makes both dimensions equal, and reading it gives the width when they differ. Shapes that never set separate values must look as they do today, including the default of 11.

The corner size lives in one int, roundDiameter, which starts at DEFAULT_ROUNDDIAMETER, 0x0b or 11. Everything that needs a corner dimension reads it through RoundDiameter. In CreatePath it is halved into radious, and radious2 is then simply assigned from radious. In CreateRegion it is handed to CreateRoundRectRgn twice, once as the ellipse width and once as the ellipse height. Both consumers already have room for two values, but the class can only supply one, so every corner is a quarter of a circle.

That makes the need fairly narrow. The geometry is not the obstacle. The existence of radious2 as a separate local suggests the vertical distances are already meant to go through it, and the Win32 call takes two ellipse arguments anyway. What is missing is a place to store a second number and a way for a caller to set it. I still have to check that the later line and arc calls use radious2 for every vertical distance and radious for every horizontal one; the first AddLine does use radious for x.

I want to store the pair as a System.Drawing Size and expose it as a RoundSize property, with RoundDiameter becoming a view over it. The alternative is to keep the int and add a second int for the height, but then someone has to decide whether the height follows later writes to RoundDiameter or sticks at its own value. That needs either a "not set" marker or a surprising rule. With one Size there is one piece of state, and a caller who wants elliptical corners sets both numbers in a single assignment, which also matches how the Win32 function thinks about them.

RoundDiameter has to stay compatible. Its setter writes a Size with the same value in both dimensions, so code that knows only about that property still gets circular corners, even if something else has set an elliptical size before. Its getter returns the width. When the two dimensions are equal that is exactly the number that was set; when they differ, a single int cannot describe the corner, and the width is a simple rule I can state in the comment. Throwing from a getter would be worse. The use of AutoShapeType.RoundedRectangleShape I know of in the ribbon gallery code names an enum member and probably does not touch this class, so it is unaffected.

Take Bounds of (0,0,100,40) and an untouched shape. Today radious is 5.5 and radious2 is 5.5, the top edge runs from x 5.5 to 94.5, and CreateRoundRectRgn receives 11 and 11. Afterwards RoundSize is (11,11), both halves are again 5.5, and the region call gets the same two arguments, so nothing moves.

Now suppose the caller wants corners 20 wide and 10 high on the same bounds. At present the closest settings are RoundDiameter 20, which gives 10 for both radii, or 10, which gives 5 for both. With RoundSize (20,10), radious is 10 and radious2 is 5. The top edge runs from 10 to 90, and the region call receives 20 and 10. The path and the region then describe the same elliptical corner, which matters if one is used to paint and the other to clip.

On edge cases, the present setter does not range check, and I am leaving that policy alone for both properties. A zero in either dimension probably makes AddArc reject its box, just as a zero RoundDiameter probably does now, and a corner larger than the bounds overlaps itself as before. Changing either would alter results for existing callers, which is a separate decision. The comments that speak of one diameter need rewording, since they would otherwise describe only the equal case.

A test should pin the default RoundSize at (11,11) and RoundDiameter at 11, then that setting RoundDiameter to 8 after RoundSize (20,10) gives (8,8), and that RoundDiameter reads 20 while RoundSize is (20,10). For the geometry, I would check that the first path point for the example is at x 10, y 0, and that a point near a corner is treated alike by path and region, allowing for integer rounding in the region.

@@ -1,9 +1,10 @@
 /*
  * Rounded rectangle outline with the same lazy two-way link between Bounds and ContentBounds as
- * the plain rectangle shape, plus a corner diameter. Padding starts at 3 on every side, so
- * converting between the rectangles applies it unless it is changed. CreatePath traces the outline
- * as four straight edges joined by quarter arcs. CreateRegion asks Win32 for a round-rect region
- * with the same bounds and corner size.
+ * the plain rectangle shape, plus a corner width and height that start out equal. Padding starts
+ * at 3 on every side, so converting between the rectangles applies it unless it is changed.
+ * CreatePath traces the outline as four straight edges joined by quarter arcs, elliptical when the
+ * corner width and height differ. CreateRegion asks Win32 for a round-rect region with the same
+ * bounds and corner size.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,11 @@
 class RoundedRectangleShape : ElementShape
 {
     /// <summary>
-    /// Default corner diameter; CreatePath halves it into the arc radius, and CreateRegion passes
-    /// it as the corner ellipse width and height.
+    /// Default corner width and height; CreatePath halves each into an arc radius, and CreateRegion
+    /// passes them as the corner ellipse width and height.
     /// </summary>
     const int DEFAULT_ROUNDDIAMETER=0x0b;
-    private int roundDiameter =DEFAULT_ROUNDDIAMETER;
+    private Size roundSize = new Size(DEFAULT_ROUNDDIAMETER, DEFAULT_ROUNDDIAMETER);
     private bool bounds = true;
     private bool contentBounds = true;
     private Rectangle foundRectangle = Rectangle.Empty;
@@ -30,16 +31,36 @@
         // (-3,-3,106,46).
         this.Padding = new Padding(3);
     }
+    /// <summary>
+    /// Corner diameter for circular corners. Setting it makes the corner width and height equal;
+    /// reading it gives the corner width, even when RoundSize holds a different height.
+    /// </summary>
     public int RoundDiameter
     {
         get
         {
-            return this.roundDiameter;
+            return this.roundSize.Width;
+        }
+        set
+        {
+            this.RoundSize = new Size(value, value);
+        }
+    }
+
+    /// <summary>
+    /// Full width and height of the corner ellipse. Width is measured along the top and bottom
+    /// edges, Height along the left and right edges.
+    /// </summary>
+    public Size RoundSize
+    {
+        get
+        {
+            return this.roundSize;
         }
         set
         {
             // Not range checked; a change affects only later CreatePath or CreateRegion calls.
-            this.roundDiameter = value;
+            this.roundSize = value;
         }
     }
 
@@ -124,10 +145,11 @@
     {
         GraphicsPath path = new GraphicsPath();
         Rectangle rectangle = this.Bounds;
-        // Example: diameter 11 gives radius 5.5. With Bounds (0,0,100,40) the top edge runs from x
-        // 5.5 to 94.5, and the top-right arc sits in the box (89,0,11,11).
-        float radious = this.RoundDiameter / 2.0f;
-        float radious2 = radious;
+        // radious is the horizontal radius and radious2 the vertical one.
+        // Example: RoundSize (20,10) gives radii 10 and 5. With Bounds (0,0,100,40) the top edge
+        // runs from x 10 to 90, and the top-right arc sits in the box (80,0,20,10).
+        float radious = this.RoundSize.Width / 2.0f;
+        float radious2 = this.RoundSize.Height / 2.0f;
         // Segments are added clockwise from the top-left corner. Each arc sweeps 90 degrees
         // starting where the previous line ends, so the figure stays connected.
         path.AddLine(rectangle.Left + radious, rectangle.Top, rectangle.Right - radious, rectangle.Top);
@@ -147,7 +169,7 @@
     public override Region CreateRegion()
     {
         Rectangle rectangle = this.Bounds;
-        IntPtr ptr = NativeMethods.CreateRoundRectRgn(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, this.RoundDiameter, this.RoundDiameter);
+        IntPtr ptr = NativeMethods.CreateRoundRectRgn(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, this.RoundSize.Width, this.RoundSize.Height);
         // The GDI region handle is deleted once the Region has been built from it.
         Region region = Region.FromHrgn(ptr);
         NativeMethods.DeleteObject(ptr);
